Code that walks a document through the selection pays more than it should. Each GoTo makes Word hand back a Range that nobody uses, and it stays alive until the garbage collector gets to it, so long loops build up a growing pile of them on both sides. Moving both ends of the selection also takes two separate calls into Word, one for Start and one for End. GoTo should leave nothing behind, and callers should be able to place both ends in one call, SetRange(start, end). Existing members must keep behaving as they do.

What makes this class expensive in a loop is not its own C# but what it causes on the Word side: how many calls cross into the application and how many COM objects stay alive afterwards. Moving the selection is the work most likely to be repeated many times, because jumping to an item, selecting a span and acting on it is the usual way to process a document. So I look at the members that move it, and two of them are wasteful.

The first is GoTo. It copies its arguments into locals, calls the interop method and ignores what comes back. The interop GoTo on a selection returns a Range, and the wrapper method is void, so the result is dropped as a bare statement. Dropping it in C# does not free it. The runtime has already built a callable wrapper around that Range, and that wrapper holds its COM reference until a collection runs and its finalizer is processed.

The managed part of such a wrapper is tiny, so it puts almost no pressure on the collector, while the object it pins in Word is not tiny at all. Word has to keep live ranges in step with the text as the document changes, so a loop that jumps and then edits probably gets slower as forgotten ranges accumulate. Take 300 jumps in a row with no collection in between: under the present line, 300 unused Range references are outstanding at the end. With the new lines each one is released before GoTo returns, so after the same 300 jumps none of them is outstanding.

The second is setting a span. Start and End write straight through, and each assignment moves the live selection. Suppose the selection covers 10 to 20 and the caller wants 100 to 150. Assigning Start = 100 is one call, and since 100 lies past the old end, Word has to settle on some in-between selection. Assigning End = 150 is a second call, which reaches the wanted span. With SetRange(100, 150) there is one call and no in-between state to display or to raise selection events for.

I considered making the Start and End setters cleverer instead, for example by reading the current value and skipping the write when it already matches. That adds a call to every assignment that does change something, which is the common case, and it could hide moves that somebody relies on. Deferring Start until End arrives would be worse, because each setter is documented as taking effect on the live selection at once. A separate member leaves the setters alone, and the name matches the interop method it forwards to, so anyone who knows the Word object model will find it.

For GoTo, the alternative is to return the Range wrapped and let the caller dispose of it. That would change the signature from void and push the cleanup onto callers who currently ignore the result, so the pile would remain wherever they forget. Forcing a collection now and then would stall the whole process to clear a handful of references. Releasing the object where it is dropped is the smallest cure, and it happens on the thread that made the call instead of waiting on the finalizer.

The release has to be exact. I use Marshal.ReleaseComObject once rather than FinalReleaseComObject, because the runtime shares one callable wrapper per COM identity. Should Word ever hand back an object that other code already holds, the count goes up by one when GoTo returns it and down by one in the helper, so the other holder keeps a working reference. Dropping the count to zero would break that holder.

There are a few edges. If GoTo throws, there is no result, so nothing needs releasing and the exception reaches the caller exactly as it does now; no try block is needed. The helper skips a null result, and it skips anything that is not a COM object, since ReleaseComObject rejects a plain managed object, such as a test double. SetRange passes its two positions on unchanged. I do not swap or clamp an end that comes before the start: what Word makes of such a pair is Word's business, and the comment says so, because it need not match what two separate assignments produce.

Compatibility is simple. GoTo keeps its parameters and its void return, and SetRange is purely additional. ManagedWindow wraps its selection through the constructor, which is untouched, so it gets the same object as before. The comment above Start should point to the cheaper route, and the header should state the rule about unused COM results, so that the next method that ignores a return value follows it.

A test should pin down a few things. With a stand-in selection, SetRange(100, 150) must reach the inner SetRange exactly once with those values and must touch neither the Start nor the End setter. GoTo must still pass its four arguments in the same order, and it must come through cleanly when the stand-in returns null or a plain managed object. Against a real Word instance, a Range held by the test before a GoTo must still be usable after it, which guards the choice of a single release.

@@ -3,7 +3,9 @@
  * forward to the COM selection and return other wrappers, and methods copy their arguments into
  * object locals because the interop signatures take optional parameters by ref. Style and
  * Paragraphs go through the base Wrap helper, while Tables, Document and Range construct their
- * wrapper directly around the COM value.
+ * wrapper directly around the COM value. A COM object that a call returns but that is not handed
+ * on to the caller is released at once, so that loops over the selection do not leave a growing
+ * number of unused references into Word behind.
  */
 namespace ManagedOffice
 {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Start and End write straight through to Word, so setting either one moves the live
-        /// selection in the document.
+        /// selection in the document. Assigning both costs two calls into Word and two moves;
+        /// SetRange places both ends in one.
         /// </summary>
         public int Start
         {
@@ -60,6 +63,23 @@
 
         public ManagedParagraphs Paragraphs => this.Wrap(this.ManagedObject.Paragraphs, x => new ManagedParagraphs(x, "sel"));
 
+        /// <summary>
+        /// Moves both ends of the live selection with a single call into Word, where assigning
+        /// Start and then End takes two calls and passes through an in-between selection.
+        /// </summary>
+        /// <param name="start">The new start position, counted as for Start.</param>
+        /// <param name="end">The new end position, counted as for End.</param>
+        public void SetRange(int start, int end)
+        {
+            // The interop SetRange takes plain ints, so no object locals are needed. Both
+            // positions are passed on as given; Word decides what an end before the start means.
+            this.ManagedObject.SetRange(start, end);
+        }
+
+        /// <summary>
+        /// Moves the selection to the requested item. The Range that Word returns for the target
+        /// is not handed on; callers that need it can read Range afterwards.
+        /// </summary>
         public void GoTo(
             Microsoft.Office.Interop.Word.WdGoToItem what,
             Microsoft.Office.Interop.Word.WdGoToDirection direction,
@@ -72,7 +92,12 @@
             object to = direction;
             object count = value;
             object name = System.Type.Missing;
-            this.ManagedObject.GoTo(ref what_, ref to, ref count, ref name);
+            Microsoft.Office.Interop.Word.Range target =
+                this.ManagedObject.GoTo(ref what_, ref to, ref count, ref name);
+
+            // Nobody uses the returned Range, and left alone it would stay alive in Word until
+            // the garbage collector finalizes its wrapper.
+            ReleaseUnused(target);
         }
 
         public void TypeText(string text)
@@ -130,5 +155,22 @@
             object direction_ = direction;
             this.ManagedObject.Collapse(ref direction_);
         }
+
+        /// <summary>
+        /// Gives back the one reference that a COM call returned and that this class does not
+        /// pass on.
+        /// </summary>
+        private static void ReleaseUnused(object comObject)
+        {
+            // ReleaseComObject rejects null and plain managed objects, so both are left alone.
+            if (comObject == null || !System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+            {
+                return;
+            }
+
+            // A single release, not FinalReleaseComObject: the runtime shares one wrapper per COM
+            // object, so other code may hold the same one and must be able to go on using it.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
     }
 }
